Automatic machine updates currently only happen once, right after the download system reports ready, and only if the device is on WiFi at that moment. A player who has explicitly allowed mobile data still gets no background updates. A player who starts on mobile data and later joins WiFi gets nothing until the next launch. Automatic updates should respect the mobile data permission and catch up later, when it is granted or when the machines screen is shown. A bundle that already failed automatically should not be retried over and over and keep re-raising the failure popup.

Today `initialize` subscribes to the download manager events and, once `on_system_ready_listener` fires, calls `auto_download_machines` exactly one time. That function reads `DeviceUtilities.current_network_type` and returns at once unless it equals `DeviceUtilities.NetworkType.WIFI`. If the network check passes, it walks `MachineManager.Instance.Machines`. For every machine that is not on disk, or whose bundle has a new version, it requests a background download through `DownloadManager.Instance.download_bundle`, provided the id is in `available_bundle_ids`. Nothing calls the function again for the rest of the session.

This causes two concrete gaps. First, `CanUseMobileData` exists and the no-wifi popup sets it to true, but the automatic pass never looks at it. The permission only affects the manual retry in the update-failed popup, which passes `!DLCHelper.CanUseMobileData` as the background flag. Second, the single pass is tied to the network state at the moment the system becomes ready. If the player launches on mobile data, the pass returns early and there is no later opportunity, even after switching to WiFi.

Take a concrete case. The device is on carrier data and `CanUseMobileData` is already true when the system becomes ready. Under the present lines, `network_type` is not `WIFI`, so the function returns and no bundle is requested. Under the new lines, the network gate is a helper. It accepts WiFi as before, and it also accepts the case where `s_can_use_mobile_data` is true and `Application.internetReachability` equals `NetworkReachability.ReachableViaCarrierDataNetwork`. The same machines that would have been downloaded over WiFi are therefore requested.

I use `Application.internetReachability` for the mobile case instead of guessing another `DeviceUtilities.NetworkType` member. The only member this code uses is `WIFI`, and I don't want to rely on names I haven't confirmed. The Unity API is part of the library the file already imports. It also distinguishes "no connection" from "carrier data". That matters: if a pass runs while offline, every bundle fails, and each failure raises the update-failed popup.

To give the pass more than one chance, I add two more triggers. One is a private listener on the file's own `on_can_use_mobile_data_changed` event, subscribed in `initialize` next to the other subscriptions. When the value is true after the change, it runs the pass. The setter raises the event even when the value does not change, which is documented on the property. So the listener checks the current value instead of assuming a transition. The other trigger is `on_screen_show_listener`. When `ScreenMachines` is shown it already tries to show the pending failure popup, and it is the natural moment to catch up on updates after the network may have changed. I update the comment on `CanUseMobileData` to mention that granting the permission after initialization starts an automatic pass, because callers will notice that.

Running the pass several times brings two risks that the single pass never had. The first is requesting the same bundle repeatedly while its download is still running, for example if the machines screen is shown twice before the first download finishes. I keep a `HashSet<string>` of bundle ids the automatic pass has requested and not yet heard back about. A new helper `request_auto_download` only calls `download_bundle` if adding the id to that set succeeds. The id is added before the call, so a download manager that reports completion synchronously still finds it there to remove.

The second risk is failure spam. `on_bundle_download_failed_listener` sets `PopupUpdateFailed.BundleID`, marks it pending and tries to show it. With a single pass that happens at most once per bundle per session. With a pass on every machines-screen visit, a bundle that keeps failing would re-raise the popup every time. So when a failed id is found in the in-flight set, I move it to a second set of automatic failures. `request_auto_download` skips ids in that set for the rest of the session. The popup stays the way to retry such a bundle by hand. If that manual retry succeeds, `on_bundle_download_succeeded_listener` removes the id from both sets, so the automatic pass could pick it up again if a newer version later appears.

For a second example, say bundle "b" is requested by the first pass and its download fails. Today the popup is raised once and nothing else happens, because no further pass exists. With the new lines, the popup is raised the same way and "b" moves into the failure set. The next time `ScreenMachines` is shown, the pass sees "b" still out of date but skips it. So the player sees the pending popup, if any, but not a freshly raised one for the same automatic request.

Readiness also needs tracking. Both new triggers can fire before the download manager is ready, or after it reported `on_system_init_failed_event`. Calling `has_new_version` or `download_bundle` then would probably be wrong. I add a static `s_download_system_ready` flag next to `s_is_initialized`. `on_system_ready_listener` sets it just before the first pass, and `auto_download_machines` returns early while it is false. `on_system_not_ready_listener` leaves it false, so a failed init means no automatic passes at all. That matches today's behaviour, where the ready listener never runs in that case.

I keep the selection logic inside the loop as it is: same condition on `IsAvailableOnDisk` and `has_new_version`, same fetch of `available_bundle_ids` per machine, same `Contains` check. Only the final call goes through `request_auto_download`, which keeps the same arguments to `download_bundle` (background true, no forced sync, no reload, default timeout). I considered hoisting `available_bundle_ids` out of the loop. I rejected it because the list might change while downloads are being queued, and that change isn't part of this task.

Other paths stay the same. `on_bundle_download_failed_listener` still prepares and shows the popup for every failure, automatic or not. The load-pending counting and the forwarding of load events are untouched, including the `s_loads_pending` field that tests reset by reflection. The `CanUseMobileData` getter and setter bodies don't change. When bundles are disabled, `initialize` returns before subscribing anything, so the new listener is never attached there either.

There is one interaction worth noting. When the no-wifi popup sets `CanUseMobileData` to true, the update-failed popup probably issues its own download for `PopupUpdateFailed.BundleID` around the same time. If that bundle came from an automatic failure, it is in the failure set and the pass skips it. If it came from some other request, the pass might ask for it too. The download manager probably coalesces duplicate requests, but that still has to be checked.

Tests should cover several cases. With a fake download manager, the device on carrier data and `CanUseMobileData` true, the first pass should request out-of-date bundles, while with the flag false it should request none. Setting the flag to true after readiness should start a pass, and setting it before readiness should not. Showing `ScreenMachines` twice while a download is in flight should produce one request. After a failure, a later machines-screen visit should not request that bundle again, but a later success for it should clear it. Passes must never run after the init-failed event.

@@ -16,6 +16,12 @@
 
 	private static int s_loads_pending;
 
+	// Bundle ids requested by an automatic pass whose download has not reported back yet.
+	private static readonly HashSet<string> s_auto_downloads_in_flight = new HashSet<string>();
+
+	// Bundle ids whose automatic download failed this session; the update failed popup offers the retry.
+	private static readonly HashSet<string> s_auto_downloads_failed = new HashSet<string>();
+
 	/// <summary>
 	/// Runs once; later calls return at once. The owned-machine attribute is set even when bundles
 	/// are disabled.
@@ -37,12 +43,13 @@
 			return;
 		}
 
-		// Subscribe download events.
+		// Subscribe download and setting events.
 		DownloadManager.on_system_ready_event += on_system_ready_listener;
 		DownloadManager.on_system_init_failed_event += on_system_not_ready_listener;
 		DownloadManager.on_bundle_download_succeeded_event += on_bundle_download_succeeded_listener;
 		DownloadManager.on_bundle_download_failed_event += on_bundle_download_failed_listener;
 		ScreenBase.on_screen_show_event += on_screen_show_listener;
+		on_can_use_mobile_data_changed += on_can_use_mobile_data_changed_listener;
 
 		// Initialize the download systems.
 		DownloadManager.Instance.initialize();
@@ -84,7 +91,10 @@
 		DownloadManager.on_system_ready_event -= on_system_ready_listener;
 		DownloadManager.on_system_init_failed_event -= on_system_not_ready_listener;
 
-		// Update any machines over WiFi.
+		// Remember readiness so later passes (setting change, machines screen) may run.
+		s_download_system_ready = true;
+
+		// Update any machines over an allowed network.
 		auto_download_machines();
 	}
 
@@ -97,11 +107,14 @@
 
 	private static void auto_download_machines()
 	{
-		// Get the current network type.
-		DeviceUtilities.NetworkType network_type = DeviceUtilities.current_network_type;
-
-		// Only over Wifi.
-		if (network_type != DeviceUtilities.NetworkType.WIFI)
+		// Nothing to do until the download system reported ready.
+		if (!s_download_system_ready)
+		{
+			return;
+		}
+
+		// Only over Wifi, or over mobile data when the player allowed it.
+		if (!is_auto_download_network_allowed())
 		{
 			return;
 		}
@@ -119,16 +132,49 @@
 				List<string> bundle_ids = DownloadManager.Instance.available_bundle_ids;
 				if (bundle_ids.Contains(bundle_id))
 				{
-					// Automatically download in the background.
-					DownloadManager.Instance.download_bundle(
-						bundle_id,	// target id
-						true,		// background
-						false,		// force synchronous
-						false,		// force reload
-						0);			// timeout (0 == use default)
+					request_auto_download(bundle_id);
 				}
 			}
 		}
+	}
+
+	private static bool is_auto_download_network_allowed()
+	{
+		// Get the current network type.
+		DeviceUtilities.NetworkType network_type = DeviceUtilities.current_network_type;
+
+		// WiFi is always fine.
+		if (network_type == DeviceUtilities.NetworkType.WIFI)
+		{
+			return true;
+		}
+
+		// Mobile data only when the player opted in and the device actually reaches the carrier network.
+		return s_can_use_mobile_data
+			&& Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+	}
+
+	private static void request_auto_download(string bundle_id)
+	{
+		// Failed automatic downloads are left to the update failed popup for this session.
+		if (s_auto_downloads_failed.Contains(bundle_id))
+		{
+			return;
+		}
+
+		// An earlier pass already asked for this bundle; don't queue it twice.
+		if (!s_auto_downloads_in_flight.Add(bundle_id))
+		{
+			return;
+		}
+
+		// Automatically download in the background.
+		DownloadManager.Instance.download_bundle(
+			bundle_id,	// target id
+			true,		// background
+			false,		// force synchronous
+			false,		// force reload
+			0);			// timeout (0 == use default)
 	}
 
 	private static void load_cached_bundles()
@@ -143,6 +189,10 @@
 
 	private static void on_bundle_download_succeeded_listener(string bundle_id)
 	{
+		// The bundle is no longer in flight, and any earlier automatic failure is resolved.
+		s_auto_downloads_in_flight.Remove(bundle_id);
+		s_auto_downloads_failed.Remove(bundle_id);
+
 		// Subscribe asset loaded listeners, once for all the loads still pending.
 		if (s_loads_pending++ == 0)
 		{
@@ -156,6 +206,12 @@
 
 	private static void on_bundle_download_failed_listener(string bundle_id, DownloadManager.ErrorStatus status)
 	{
+		// An automatic download that failed is not retried automatically this session.
+		if (s_auto_downloads_in_flight.Remove(bundle_id))
+		{
+			s_auto_downloads_failed.Add(bundle_id);
+		}
+
 		// Prepare the popup.
 		PopupUpdateFailed.BundleID = bundle_id;
 		PopupUpdateFailed.Pending = true;
@@ -175,6 +231,18 @@
 
 			// Attemp to show the apdate required popup, in case it is pending.
 			PopupUpdateFailed.show_if_pending();
+
+			// The network may have changed since start up; catch up on machine updates.
+			auto_download_machines();
+		}
+	}
+
+	private static void on_can_use_mobile_data_changed_listener()
+	{
+		// The event is raised on every set; only a granted permission can open up more downloads.
+		if (s_can_use_mobile_data)
+		{
+			auto_download_machines();
 		}
 	}
 
@@ -212,6 +280,7 @@
 
 	/// <summary>
 	/// Setting the value always raises the change event, even when the value stays the same.
+	/// Once initialized with bundles enabled, setting it to true also starts an automatic download pass.
 	/// </summary>
 	public static bool CanUseMobileData
 	{
@@ -229,4 +298,5 @@
 
 	private static bool s_can_use_mobile_data;
 	private static bool s_is_initialized = false;
+	private static bool s_download_system_ready = false;
 }
